The processor-system address rule always accepts numbers from 1 to 1000, and whoever sets up the rule cannot ask for less. A domain object or command that supports fewer systems therefore has no way to reject a number that is too high for it, unless it gets a second rule of its own.

Let the code that creates the rule state a lower maximum, both for property checks and for command checks. Rules created as they are today must keep the 1 to 1000 range. A maximum outside 1 to 1000 should be refused when the rule is created.

The rule has two paths, one for a proposed property value and one for an AddNewProcessorSystemCommand. Each path compares the number with the literals 1 and 1000 and returns false when it lies outside them. The two Create methods take only types, a property name in one case, and an error message key. Nothing a caller passes can therefore influence the range, and a caller who needs a limit of 64 gets 1000 anyway.

Only the upper end needs to be adjustable. The command property is called AddressOfSystemInDomainOneBased, so 1 is the natural first number, and a caller has no evident reason to move it. The upper end is different, because it is a capacity that can plausibly be smaller for some configurations. I therefore leave the literal 1 in both comparisons and replace only the 1000. A full minimum and maximum pair would add a second argument, and it would also need a check that the two are in the right order, for a need that the code does not suggest.

The maximum belongs to the rule instance, because two rules with different limits must be able to exist side by side. I store it in a readonly field that both private constructors set. The fixed limit of 1000 becomes the constant HighestAddress, which serves as the default and as the ceiling for whatever a caller supplies. A mutable static limit would be shorter, but one caller's choice would then silently change every other rule.

For the public side I add one more Create overload per path, with a UInt32 maximumAddress as the last argument. An optional parameter on the existing methods would also keep source callers compiling, but it would change the signatures of methods that other code already uses. Domain creates the rule for AddNewProcessorSystemCommand with three arguments, and ProcessorSystem creates one for its own type. With separate overloads, the three-argument call still resolves to the same method, which now passes HighestAddress to the constructor. The message key is handed to the base class exactly as before, so a narrower rule reports whatever text its creator chooses.

A supplied maximum can be wrong in two ways. A value of 0 would make every number fail, since nothing is both at least 1 and at most 0. A value above 1000 would quietly widen a range that the class promises to keep within 1 to 1000. Both are programming mistakes at the point where the rule is set up, so I throw ArgumentOutOfRangeException there instead of clamping. Clamping 2000 to 1000 would hide the mistake. I use the standard exception because this is a fault in the calling code, and a localized exception would probably need a new message key.

The check runs in the new Create overloads, before the constructor is called, and not in the constructor body. By the time a constructor body runs, the base constructor has already finished, and I would have to check whether it registers the rule anywhere. Refusing the argument first means that no half-accepted rule can exist, whatever the base class does. The three-argument methods need no such check, because their maximum is the constant itself.

Take the number 65 for a caller that supports 64 systems. Under the present comparison, 65 is neither below 1 nor above 1000, so the rule does not reject it, and no argument to Create can change that. With a rule created with a maximum of 64, the comparison becomes 65 > 64 and the rule returns false, while 64 itself is still accepted. For a rule created the existing way, the field holds 1000, so 1000 passes, and 0 and 1001 fail just as they do now.

Both paths have to read the same field. If only the property comparison changed, a command rule created with a maximum of 64 would still let an AddNewProcessorSystemCommand through with address 65, and the argument would look accepted while doing nothing. The command branch still applies only when the cast to AddNewProcessorSystemCommand succeeds. Two comments also need attention: the header says that Create has one overload for each path, and the example with 0 and 1001 is only complete for the default maximum.

Tests should pin the boundaries on both paths: 0, 1, 1000 and 1001 with the existing methods, then 0, 1, 64 and 65 with a maximum of 64. Creating a rule with a maximum of 0 or 1001 should throw, while 1 and 1000 should be accepted as maxima. A final case should create two rules with different maxima and confirm that each keeps its own limit.

@@ -2,8 +2,8 @@
  * Keeps a processor-system number within 1 to 1000 inclusive. The property path converts the
  * proposed value of a processor or processor-system property with Convert.ToUInt32, and throws
  * BelridorInvalidArgumentException for any other object type. The command path reads
- * AddressOfSystemInDomainOneBased from an AddNewProcessorSystemCommand. Create has one overload
- * for each path.
+ * AddressOfSystemInDomainOneBased from an AddNewProcessorSystemCommand. Create has two overloads
+ * for each path: one applies the full range, and the other takes the maximum from the caller.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -18,27 +18,61 @@
 {
     internal class ProcessorSystemAddressRangeChecking : PreValidationBusinessRuleBase
     {
-        private ProcessorSystemAddressRangeChecking(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        private const UInt32 HighestAddress = 1000;
+
+        private readonly UInt32 _maximumAddress;
+
+        private ProcessorSystemAddressRangeChecking(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, UInt32 maximumAddress)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _maximumAddress = maximumAddress;
         }
 
         /// <summary>
         /// The base constructor takes the command type first, so the arguments are passed on in
         /// swapped order.
         /// </summary>
-        private ProcessorSystemAddressRangeChecking(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private ProcessorSystemAddressRangeChecking(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, UInt32 maximumAddress)
            : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            _maximumAddress = maximumAddress;
         }
         public static ProcessorSystemAddressRangeChecking Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new ProcessorSystemAddressRangeChecking(domainObjectType, propertyName, errorMessageStringKey);
+            return new ProcessorSystemAddressRangeChecking(domainObjectType, propertyName, errorMessageStringKey, HighestAddress);
+        }
+
+        /// <summary>
+        /// Accepts numbers from 1 to maximumAddress inclusive. The maximum itself must be from 1
+        /// to 1000.
+        /// </summary>
+        public static ProcessorSystemAddressRangeChecking Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, UInt32 maximumAddress)
+        {
+            CheckMaximumAddress(maximumAddress);
+            return new ProcessorSystemAddressRangeChecking(domainObjectType, propertyName, errorMessageStringKey, maximumAddress);
         }
 
         public static ProcessorSystemAddressRangeChecking Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new ProcessorSystemAddressRangeChecking(domainObjectType, commandType, errorMessageStringKey);
+            return new ProcessorSystemAddressRangeChecking(domainObjectType, commandType, errorMessageStringKey, HighestAddress);
+        }
+
+        /// <summary>
+        /// Accepts numbers from 1 to maximumAddress inclusive. The maximum itself must be from 1
+        /// to 1000.
+        /// </summary>
+        public static ProcessorSystemAddressRangeChecking Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, UInt32 maximumAddress)
+        {
+            CheckMaximumAddress(maximumAddress);
+            return new ProcessorSystemAddressRangeChecking(domainObjectType, commandType, errorMessageStringKey, maximumAddress);
+        }
+
+        private static void CheckMaximumAddress(UInt32 maximumAddress)
+        {
+            if (maximumAddress < 1 || maximumAddress > HighestAddress)
+            {
+                throw new ArgumentOutOfRangeException("maximumAddress", maximumAddress, "The maximum address must be from 1 to " + HighestAddress + ".");
+            }
         }
 
         protected override bool ValidateRule(IDomainObject target, Object propertyValue)
@@ -50,8 +84,8 @@
             {
                 case ObjectType.Processor:
                 case ObjectType.ProcessorSystem:
-                    // Example: 0 and 1001 fail, while 1 and 1000 pass.
-                    if (addressSystem < 1 || addressSystem > 1000)
+                    // Example with the default maximum: 0 and 1001 fail, while 1 and 1000 pass.
+                    if (addressSystem < 1 || addressSystem > _maximumAddress)
                     {
                         return false;
                     }
@@ -68,7 +102,7 @@
             if (ps != null)
             {
                 UInt32 addressSystem = ps.AddressOfSystemInDomainOneBased;
-                if (addressSystem < 1 || addressSystem > 1000)
+                if (addressSystem < 1 || addressSystem > _maximumAddress)
                 {
                     return false;
                 }
